Dragging with the mouse scrolls the diagram view freely in both directions, and there is no way to keep a drag straight. A user who follows a long row or column of nodes drifts off it with every small movement of the hand. Holding Shift while panning should limit scrolling to the direction the user is dragging in, and the mouse cursor should show that direction. Pressing or releasing the key in the middle of a drag must not make the view jump. Applications need to be able to choose other modifier keys or turn this off.

PanBehavior scrolls from an anchor. A press stores the current scroll position in pan and the mouse point in mouse, and each move computes dx and dy as the full distance between the pointer and mouse. That offset is converted to document units and taken from the recorded scroll position. Both components always count, so any sideways wobble of the hand ends up in the scroll position.

The existing comment in OnMouseMove gives a handy example. With a press at (100,100) and the pointer at (130,90), dx is 30 and dy is -10. A user who means to move along a row therefore also moves the view by ten pixels vertically. Nothing in the present calculation looks at the keyboard, so the only remedy is a steadier hand.

The simplest solution would be to zero the smaller of dx and dy on every move while Shift is down. I reject that because the larger component can change during a drag. Near the diagonal the view would flip between a purely horizontal and a purely vertical offset from the same anchor, which is a visible jump each time. The axis therefore has to be chosen once and kept for as long as the keys are held.

Choosing it on the very first pixel of movement is also poor, because the first pixel is mostly noise. I want an undecided phase that lasts until the drag reaches SystemInformation.DragSize in either direction. That is the system's own setting for telling a drag from a click, so it is better than a number I make up. During this phase both offsets are zero and the view rests. Once the axis is picked, the whole distance from the anchor counts along it, so no movement on that axis is lost. A tie goes to horizontal.

That gives four situations: free panning, undecided, horizontal and vertical. A small private enum, PanAxis, covers them in one field. A separate boolean for "keys are held" would allow combinations that mean nothing, whereas here the lock is on exactly when axis is not Free.

The harder part is Shift changing state in the middle of a drag. Suppose the user has dragged freely from (100,100) to (130,90) and then presses Shift. If the anchor stays at the press point, zeroing dy throws the view back vertically by those ten pixels. Releasing the key later has the mirror problem, because all the vertical distance that was ignored arrives at once.

So the anchor is recorded again whenever the lock starts or ends. The scroll position is read from DiagramView.ScrollX and DiagramView.ScrollY, just as on a press, which is why I move that step into SetAnchor and let OnMouseDown use it too. The mouse half of the anchor is lastMouse, the pointer position of the previous panning move, and not the current one. The scroll position I read belongs to that previous move, and the current movement should still count.

Continuing the example with a drag size of 4 by 4, the user is at (130,90) when Shift goes down, and the next move is to (132,91). The anchor becomes (130,90), the distances are 2 and 1, and the view rests. A move to (140,93) gives 10 and 3, so the axis becomes horizontal and the view scrolls by ten pixels horizontally only. If Shift is then released and the pointer moves to (150,120), the anchor becomes (140,93) and the offset is 10 and 27, with no leftover from the locked stretch. Under the present lines that last position would give 50 and 20 from the original press.

If Shift is already down at the press, OnMouseDown still starts from Free, and the first panning move starts the lock with lastMouse equal to the press point. Moving straight to (130,90) then passes through undecided to horizontal within one call, and gives dx 30 and dy 0. Without the keys held, axis stays Free, the anchor stays at the press, and the offset is 30 and -10 as it is today.

The existing comment says that the offset is measured from the press point so that no error builds up. That reasoning still holds, because the anchor only moves when the lock changes state and never on ordinary moves. The comment has to speak of the anchor now, though, and so do the file header and the descriptions of pan and mouse. One consequence is worth knowing: if the view limits its scroll position at the edge of the document, distance dragged beyond that edge is forgotten when the lock starts or ends. I think that is acceptable, since the view then simply continues from where it stands. I also assume that ScrollX and ScrollY already reflect the previous move when they are read, which should be checked in the view.

The cursor should tell the user which axis was taken. Cursors.SizeWE and Cursors.SizeNS are the standard shapes for this, and the view's PanCursor remains for free and undecided panning. UpdateAxisLock sets the cursor only when axis changes. The fallback in SetMouseCursor assigns PanCursor today, and the base move handling probably reaches it during a drag, so it has to use the same choice or it would overwrite the axis cursor. It still returns CursorHint.Pan. OnMouseUp puts axis back to Free before it assigns PointerCursor, so hovering afterwards shows the ordinary pan cursor again.

For configuration I add a public AxisLockKeys property of type Keys, with Keys.Shift as its default. The one trap is Keys.None: masking the pressed modifiers with it yields None, which equals the setting, so a plain comparison would lock the axis permanently. The check for None has to be explicit, and it is what turns the feature off. Extra modifiers do not prevent the lock, so Ctrl+Shift also locks under the default. The lock runs only after the early return in OnMouseMove, so when supportsModify is set it does not act on moves that are not allowed to pan. The constructor keeps its signature, and the one thing an existing application notices is that Shift now affects a pan.

The key state is read only when the mouse moves, so pressing or releasing Shift with the mouse at rest has no effect until the next move. I accept this, because nothing scrolls in between. A test should pin down four things: a diagonal drag without keys changes both coordinates, a locked drag leaves the other coordinate exactly where it was, the chosen axis survives later movement in the other direction, and neither starting nor ending the lock moves the view by more than the current step. A fifth case should set AxisLockKeys to Keys.None and check that Shift has no effect.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag with the mouse to scroll a diagram view. It can also, when supportsModify is
  * set, keep handle adjustment of the active or auto-handles item. A press records the current
- * scroll position and mouse point. Each move turns the pixel offset from that press into document
- * units, using the diagram's measure unit and the zoom, and scrolls to the recorded position minus
- * that offset. With supportsModify, mouse events go to the base behavior first, and panning needs
- * the pressed flag that StartDrawCommon sets and no active interaction.
+ * scroll position and mouse point as the anchor. Each move turns the pixel offset from the anchor
+ * into document units, using the diagram's measure unit and the zoom, and scrolls to the recorded
+ * position minus that offset. With supportsModify, mouse events go to the base behavior first, and
+ * panning needs the pressed flag that StartDrawCommon sets and no active interaction. While the
+ * AxisLockKeys are held, the view pans along one axis only, picked from the direction of the drag;
+ * the anchor is recorded again whenever that lock starts or ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +21,26 @@
 	public class PanBehavior : BehaviorBase
 	{
 		/// <summary>
-		/// Scroll position at the last mouse down; every move scrolls relative to this fixed
-		/// anchor.
+		/// Scroll position at the anchor; every move scrolls relative to it. Recorded on mouse
+		/// down and again when the axis lock starts or ends.
 		/// </summary>
 		private PointF pan;
 		/// <summary>
-		/// Device-pixel mouse position at the last mouse down.
+		/// Device-pixel mouse position at the anchor.
 		/// </summary>
 		private Point mouse;
+		/// <summary>
+		/// Device-pixel mouse position at the last mouse down or panning move.
+		/// </summary>
+		private Point lastMouse;
+
+		/// <summary>
+		/// Directions in which a drag can scroll. Undecided means that the lock keys are held, but
+		/// the drag is still too short to pick an axis.
+		/// </summary>
+		private enum PanAxis { Free, Undecided, Horizontal, Vertical }
+		private PanAxis axis;
+		private Keys axisLockKeys = Keys.Shift;
 
         private bool supportsModify;
         /// <summary>
@@ -46,6 +60,16 @@
             this.supportsModify = supportsModify;
         }
 
+        /// <summary>
+        /// Gets or sets the modifier keys that limit panning to one axis while they are held.
+        /// Keys.None turns the axis lock off. The default value is Keys.Shift.
+        /// </summary>
+        public Keys AxisLockKeys
+        {
+            get { return axisLockKeys; }
+            set { axisLockKeys = value; }
+        }
+
 		protected internal override void OnMouseDown(Point mousePosition, MouseButtons mouseButton)
 		{
             // Reset first, so a pan allowed by an earlier press does not carry over into this one.
@@ -54,8 +78,10 @@
             if (supportsModify)
                 base.OnMouseDown(mousePosition, mouseButton);
 
-			pan = new PointF(DiagramView.ScrollX, DiagramView.ScrollY);
-			this.mouse = mousePosition;
+			// Every press starts unlocked; the first panning move checks the lock keys.
+			axis = PanAxis.Free;
+			lastMouse = mousePosition;
+			SetAnchor(mousePosition);
 		}
 
         protected internal override void OnMouseMove(Point mousePosition)
@@ -70,11 +96,20 @@
             }
 
             Point p = mousePosition;
-
-            // The offset is taken from the press point, not the previous move, so no error builds
-            // up; pressed at (100,100) and now at (130,90) gives dx=30, dy=-10.
+            UpdateAxisLock(p);
+            lastMouse = p;
+
+            // The offset is taken from the anchor point, not the previous move, so no error builds
+            // up; anchored at (100,100) and now at (130,90) gives dx=30, dy=-10.
             int dx = p.X - this.mouse.X;
             int dy = p.Y - this.mouse.Y;
+
+            // A locked drag keeps the other coordinate at the anchor; until the axis is picked,
+            // the view rests.
+            if (axis == PanAxis.Undecided || axis == PanAxis.Vertical)
+                dx = 0;
+            if (axis == PanAxis.Undecided || axis == PanAxis.Horizontal)
+                dy = 0;
 
             // Rebuilds the view's transform, measure unit then zoom percentage, so pixel offsets
             // convert to document units; a ZoomFactor of 200 scales by 2.
@@ -100,8 +135,64 @@
             if (supportsModify)
                 base.OnMouseUp(mousePosition, mouseButton);
 
+            axis = PanAxis.Free;
             DiagramView.Cursor = DiagramView.PointerCursor;
 		}
+
+        /// <summary>
+        /// Records the current scroll position, together with the given mouse position, as the
+        /// anchor for the following moves.
+        /// </summary>
+        private void SetAnchor(Point mousePosition)
+        {
+            pan = new PointF(DiagramView.ScrollX, DiagramView.ScrollY);
+            this.mouse = mousePosition;
+        }
+
+        /// <summary>
+        /// Starts or ends the axis lock to match the keys held now, and picks the axis once the
+        /// drag is long enough to show a direction.
+        /// </summary>
+        private void UpdateAxisLock(Point mousePosition)
+        {
+            PanAxis previous = axis;
+
+            // Keys.None would match any key state, so it is ruled out explicitly.
+            bool keysHeld = axisLockKeys != Keys.None &&
+                (System.Windows.Forms.Control.ModifierKeys & axisLockKeys) == axisLockKeys;
+
+            if (keysHeld != (axis != PanAxis.Free))
+            {
+                // Continue from where the previous move left the view, so that it does not jump.
+                axis = keysHeld ? PanAxis.Undecided : PanAxis.Free;
+                SetAnchor(lastMouse);
+            }
+
+            if (axis == PanAxis.Undecided)
+            {
+                int dx = System.Math.Abs(mousePosition.X - this.mouse.X);
+                int dy = System.Math.Abs(mousePosition.Y - this.mouse.Y);
+
+                if (dx >= SystemInformation.DragSize.Width ||
+                    dy >= SystemInformation.DragSize.Height)
+                    axis = dx >= dy ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            if (axis != previous)
+                DiagramView.Cursor = GetPanCursor();
+        }
+
+        /// <summary>
+        /// Returns the cursor that shows the directions in which the view can pan now.
+        /// </summary>
+        private Cursor GetPanCursor()
+        {
+            if (axis == PanAxis.Horizontal)
+                return Cursors.SizeWE;
+            if (axis == PanAxis.Vertical)
+                return Cursors.SizeNS;
+            return DiagramView.PanCursor;
+        }
 
         protected internal override InteractionState StartDrawCommon(PointF point, MouseButtons button)
         {
@@ -174,8 +265,9 @@
 
             // don't start an interaction, just set cursor
             startInteraction = false;
-            // No handle was hit, or modification is off, so the view just shows the pan cursor.
-            DiagramView.Cursor = DiagramView.PanCursor;
+            // No handle was hit, or modification is off, so the view just shows the pan cursor, or
+            // the cursor of the locked axis during a locked drag.
+            DiagramView.Cursor = GetPanCursor();
             return CursorHint.Pan;
         }
 
